The colour-temperature overwrite only takes its target white as an x and y pair. People usually think of a white as a temperature, such as 5000 K or 9300 K, but InitCollect turns down a single value, so they must look up the chromaticity elsewhere first.

Let InitCollect also accept one colour temperature in kelvin and aim at the CIE daylight white for it, from 4000 K to 25000 K inclusive. A single value that is not a number or lies outside that range must still be refused, keeping any earlier white point. Calls with x and y must behave as they do now.

InitCollect decides everything by counting: IsInit becomes true only when pars has at least two entries, and only then are the first two converted to doubles and stored as the X and Y of _whitePoint. A lone value fails that test, so the method returns false with 0 and the stored point is left as it was. The class exists to overwrite a colour temperature, yet a colour temperature is the one form of target it cannot take. Whoever holds 9300 K has to turn it into chromaticity before coming here, and any slip in that conversion quietly becomes the white being aimed at.

The count already tells the two forms apart. Two or more entries mean x and y today and have to keep meaning that, with anything after the second ignored. Exactly one entry has no accepted meaning yet, so I can give it one without disturbing a working call. I prefer this to a separate method or a mode flag, because InitCollect is the entry point this class has for its parameters, and DispatchHelper creates the object with a plain parameterless constructor that I want to leave alone.

For the conversion I choose the CIE daylight locus over the blackbody curve. The class summary says the point replaces D65, which is itself a daylight white, so a temperature near 6500 K should land close to the default it stands in for. A blackbody point at the same temperature lies visibly off that white. The daylight formula is also short: a cubic in the reciprocal temperature gives x, with one set of coefficients up to 7000 K and another above, and a quadratic in x gives y.

The formula is defined only from 4000 K to 25000 K, and that sets the limits. Extending the cubic to 3000 K would still yield numbers, but they would no longer describe a daylight white, so I would rather refuse than return a plausible wrong target. Both ends are inclusive. I write the range test as two positive comparisons, so a NaN fails it along with everything outside. The three temperatures become named constants, since they say more as names than as bare numbers inside conditions.

Reading the single value needs some care. A caller that passes one unsuitable object today gets a quiet false, and a bare Convert.ToDouble on that path would turn some of those calls into exceptions. I therefore turn the value into text and parse it with the invariant culture, which needs System.Globalization. A boxed int, a boxed double and the string "6500" all work, while null, an empty string or an unrelated object is refused as before. The x and y path keeps its own Convert.ToDouble calls, so its conversions and their exceptions stay the same.

Some values make this concrete. With 6500 alone, the present code sets IsInit to false and stores nothing. Under the new code the reciprocal term is 1000 / 6500, the lower set of coefficients applies, and the stored point is about x = 0.3128, y = 0.3292, with true returned. With 9300 alone the upper set applies and gives about 0.2831 and 0.2971. With 3200 alone the result is false both before and after, and an earlier white point survives. With 0.3127 and 0.3290 the first branch runs exactly as now.

I keep the assignment of IsInit from the two-value test in its present place and hang the temperature case on the else side. This way the pair path keeps its order as well as its result, including what IsInit holds if a conversion throws. The second element of the returned tuple stays 0 in every case. The stored object is still a MeasureInfo with X and Y filled, so the collection that uses this slave should need no change; ColorTempretureCollect recognises it by its type, which does not move.

Three comments become untrue and have to follow the behaviour: the header at the top, the class summary, and the notes on InitCollect, which currently say that fewer than two parameters always leave IsInit false. The one thing I would still check elsewhere is whether the code feeding InitCollect ever passes a lone number in the accepted range meaning something other than kelvin. That is improbable, since such a call is simply refused at present.

Tests should pin 5000 at about 0.3457 and 0.3587, 6500 and 9300 at the values above, and acceptance at exactly 4000 and 25000. They should confirm refusal just outside both ends, for null and for non-numeric text, each time after a successful call so that the kept point is checked too. A comparison of 7000 with a value slightly above it would show that the two coefficient sets meet closely, and an x and y case with a third parameter would guard the existing form.

@@ -1,10 +1,12 @@
 /*
- * Acts as a collector that measures nothing. InitCollect stores the target white's x and y.
+ * Acts as a collector that measures nothing. InitCollect stores the target white, given as x and y
+ * or as one colour temperature in kelvin.
  * StartCollectAsync then, on a pool thread, publishes that point as Result, marks itself Finished
  * and hands it to the callback. The pause, continue and stop calls only record the status and
  * report success.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
@@ -14,12 +16,18 @@
 namespace ImageQualityEngine.Collection
 {
     /// <summary>
-    /// The colour-temperature overwrite: hands the white point chosen by the user (x, y given to
-    /// InitCollect) to the colour-temperature collection it is the slave of, which then aims at
-    /// it instead of D65.
+    /// The colour-temperature overwrite: hands the white point chosen by the user (x and y, or a
+    /// colour temperature in kelvin, given to InitCollect) to the colour-temperature collection
+    /// it is the slave of, which then aims at it instead of D65.
     /// </summary>
     public class ColorTempOverwriteCollection : ICollectable
     {
+        // The range in kelvin over which the CIE daylight formula is defined, and the temperature
+        // at which it passes from one set of coefficients to the other.
+        private const double MinDaylightKelvin = 4000;
+        private const double DaylightSplitKelvin = 7000;
+        private const double MaxDaylightKelvin = 25000;
+
         private MeasureInfo _whitePoint;
 
         public bool IsInit { get; set; }
@@ -33,15 +41,25 @@
         public CollectTypeEnum CollectTypeEnum { get; set; } = CollectTypeEnum.ColorTemperatureOverwrite;
         public float CollectHz { get; set; }
 
-        /// <param name="pars">the target white x and y</param>
+        /// <param name="pars">the target white x and y, or one colour temperature in kelvin</param>
         public Tuple<bool, int> InitCollect(ICollectable collectable, params object[] pars)
         {
-            // With no parameters, or fewer than two, IsInit stays false and any earlier white
-            // point is kept. Parameters after the second are ignored.
+            // With no parameters, or a single one that is not a usable colour temperature, IsInit
+            // is false and any earlier white point is kept. Parameters after the second are
+            // ignored.
             IsInit = pars != null && pars.Length >= 2;
             if (IsInit)
             {
                 _whitePoint = new MeasureInfo { X = Convert.ToDouble(pars[0]), Y = Convert.ToDouble(pars[1]) };
+            }
+            else if (pars != null && pars.Length == 1)
+            {
+                double kelvin;
+                IsInit = TryReadKelvin(pars[0], out kelvin);
+                if (IsInit)
+                {
+                    _whitePoint = DaylightWhitePoint(kelvin);
+                }
             }
             return new Tuple<bool, int>(IsInit, 0);
         }
@@ -81,5 +99,30 @@
             CollectStatus = CollectStatus.Stop;
             return true;
         }
+
+        /// <summary>
+        /// Reads a colour temperature in kelvin. Anything that is not a number, or lies outside
+        /// the range of the daylight formula, is refused.
+        /// </summary>
+        private static bool TryReadKelvin(object value, out double kelvin)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out kelvin)
+                && kelvin >= MinDaylightKelvin && kelvin <= MaxDaylightKelvin;
+        }
+
+        /// <summary>
+        /// The x and y of CIE daylight at the given colour temperature.
+        /// </summary>
+        private static MeasureInfo DaylightWhitePoint(double kelvin)
+        {
+            // x is a cubic in the reciprocal temperature, y a quadratic in x.
+            double r = 1000 / kelvin;
+            double x = kelvin <= DaylightSplitKelvin
+                ? ((-4.6070 * r + 2.9678) * r + 0.09911) * r + 0.244063
+                : ((-2.0064 * r + 1.9018) * r + 0.24748) * r + 0.237040;
+            double y = (-3.000 * x + 2.870) * x - 0.275;
+            return new MeasureInfo { X = x, Y = y };
+        }
     }
 }
